In the WPA 802.1X view, InAuthVersion can hold an inner authentication that does not belong to the chosen outer method. The PEAP and Tunneling TLS inner lists both write it, whichever changed last, and switching the outer method leaves it untouched, so the screen can show one value while the field holds another. Once the stored values are restored, InAuthVersion should follow the inner list of the chosen method, including when the method changes, and ignore the other list. TLS should leave it alone. Opening the view must not replace a stored inner authentication.

InAuthVersion is one field fed by two lists. InAuthPEAPBox_SelectionChanged copies the selected item of InAuthPEAPList into it, and the TTLS handler does the same with InAuthTTLSList. Neither looks at AuthList, and the summary on the PEAP handler says so openly: the list whose selection changed last decides the text. That rule ignores the fact that only one of the two lists is meaningful for any given outer method.

The other half of the problem sits in AuthBox_SelectionChanged. When the user picks another outer method, it writes the new item into AuthVersion and stops there. InAuthVersion keeps whatever the previous method's list put in it. The list for the new method already has an item selected, so nothing raises its SelectionChanged and nothing corrects the field.

Take an example. The outer method is PEAP, the user has just picked GTC in InAuthPEAPList, and InAuthTTLSList stands on PAP. InAuthVersion is GTC. The user now picks Tunneling TLS. Under the present lines AuthVersion becomes Tunneling TLS and InAuthVersion stays GTC, although the Tunneling TLS list says PAP. Choosing PAP again does not help, because it is already selected and no change event fires. With the new behaviour the same step leaves Tunneling TLS in AuthVersion and PAP in InAuthVersion. Going back to PEAP brings GTC back, since that list has not moved.

A second example covers the opposite direction. The outer method is PEAP with GTC, and the selection of InAuthTTLSList moves to MSCHAP. Today InAuthVersion becomes MSCHAP at once. Afterwards it stays GTC, and MSCHAP is copied only when Tunneling TLS is actually chosen. How the markup shows or hides the two lists still has to be checked, but the rule is right in either arrangement.

So I want one place that answers which inner list belongs to the chosen method, and one place that copies a list into InAuthVersion. The first reads the selected item of AuthList: text containing PEAP gives InAuthPEAPList, the exact text Tunneling TLS gives InAuthTTLSList, and anything else gives null. I compare item text and not index, because the handlers already work with that text and I do not want one more spot that relies on item order.

TLS falls into the null case deliberately. It has no inner list here, so there is no sensible value to copy. Clearing InAuthVersion would be tempting, but an empty text may mean something to whatever reads the field, and that would be a new stored value. Leaving the text alone is the smaller step, and the field comes back into line as soon as the user picks PEAP or Tunneling TLS.

The dangerous part is loading. AuthVersion_Loaded moves AuthList to match the stored text, and that raises AuthBox_SelectionChanged just as a user's choice would. If that handler always copied the inner selection, a stored Tunneling TLS with MSCHAP could have its inner value overwritten with PAP before InAuthVersion_Loaded had read it. Opening the view would then silently alter the setting, which is worse than the problem I am solving.

I therefore keep a small piece of state, authRestored. It starts false, is set false again just before AuthVersion_Loaded moves AuthList, and becomes true in a finally block. AuthBox_SelectionChanged touches InAuthVersion only when it is true. Resetting it matters because Loaded can fire more than once for the same control, for instance when the view is taken out of the visual tree and put back. Using finally means that a failed restore, which turns the list red, does not leave the rule switched off for good.

I considered checking IsLoaded on the control instead. It would separate construction from later use, but it would not separate a restore from a user's choice, since the restore itself runs inside a Loaded handler. Detaching and reattaching the SelectionChanged handler around the assignment would also be possible, but then AuthVersion would no longer get its text rewritten from 'TTLS' to 'Tunneling TLS', which the existing comment describes as the result of that move. An explicit flag keeps that intact.

The same flag guards the filter in the copying method. Before the outer method is restored, either inner list writes InAuthVersion exactly as it does now, so filling the lists during construction produces the same texts as before. That also avoids depending on whether AuthList exists yet when an inner list is filled. Only after the restore does a list have to be the one for the chosen method before its selection is copied.

InAuthVersion_Loaded needs no change in its statements. It assigns both indexes and then writes the stored text back if either list contains it, so a known value survives whether neither, one or both handlers wrote in between. That also makes the order of the two Loaded handlers harmless. Its comments do need mending, because an index that moves no longer always rewrites the field, and a text found in neither list may now stay even though an index moved.

One state I leave as it is: a saved pair that already disagrees, such as Tunneling TLS with GTC. On opening, InAuthVersion still shows GTC, because replacing a stored setting without any action by the user is not this view's business. The user can put it right by choosing a different item in the Tunneling TLS list, or by switching the outer method away and back, which now copies the visible selection. The same restraint applies to an empty stored text.

Error handling stays in the style that is there. A null SelectedValue throws inside the helper or the copying method, and both are reached only from SelectionChanged handlers whose catch swallows it, so the field just keeps its text. In AuthBox_SelectionChanged the outer text is written first, so trouble with an inner list cannot stop AuthVersion from being updated. The explicit null check on InAuthVersion moves into the shared method, which lets both inner handlers shrink to one call. The methods are private, and the handler names and signatures that the markup binds to remain the same.

A test needs an STA thread and a loaded view. It should pin that switching from PEAP with GTC to Tunneling TLS on PAP gives PAP, and that switching back gives GTC. It should also pin that choosing TLS leaves the text alone, and that moving the inactive inner list changes nothing until its method is chosen. The most valuable case is the restore: a view opened with TTLS and MSCHAP stored must end with Tunneling TLS and MSCHAP, both the first time it is loaded and after it is unloaded and loaded again.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for a WPA 802.1X settings view made of combo box and text field pairs:
  * AuthList/AuthVersion, TLSList/TLSVersion, PEAPList/PEAPVersion, plus two inner-authentication
- * lists that share InAuthVersion. Initialized handlers fill each list and select item 0.
+ * lists that share InAuthVersion. Once AuthVersion is restored, only the inner list that belongs
+ * to the method chosen in AuthList is copied to InAuthVersion, and choosing another method copies
+ * that method's inner selection. TLS has no inner list and leaves InAuthVersion alone.
+ * Initialized handlers fill each list and select item 0.
  * SelectionChanged handlers copy the selected item into the paired field, and Loaded handlers read
  * the field's existing text back into an index. The item order in each Initialized handler must
  * therefore match the indexes hard-coded in its Loaded handler. Exceptions are swallowed, and most
@@ -20,6 +23,11 @@
 {
     public partial class WPA802dot1xView : UserControl
     {
+        // False until AuthVersion_Loaded has restored AuthList. Selection changes before that come
+        // from filling or restoring the lists, not from the user, and must not replace a stored
+        // inner authentication.
+        private bool authRestored = false;
+
         public WPA802dot1xView()
         {
             InitializeComponent();
@@ -28,6 +36,8 @@
         /// <summary>
         /// The copy is skipped while AuthVersion is unassigned, for example when
         /// AuthBox_Initialized sets index 0. A null SelectedValue throws and is ignored.
+        /// After the stored method is restored, a change also copies the selection of the new
+        /// method's inner list into InAuthVersion, because that list raises no event of its own.
         /// </summary>
         private void AuthBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -36,6 +46,17 @@
                 if (this.AuthVersion != null)
                 {
                     this.AuthVersion.Text = this.AuthList.SelectedValue.ToString();
+                }
+
+                if (this.authRestored)
+                {
+                    ComboBox inAuthList = this.GetActiveInAuthList();
+
+                    // TLS has no inner list, so InAuthVersion keeps its text.
+                    if (inAuthList != null)
+                    {
+                        this.CopyInAuthSelection(inAuthList);
+                    }
                 }
 
             }
@@ -93,12 +114,19 @@
                     // Moving the index raises AuthBox_SelectionChanged, which replaces
                     // AuthVersion's text with the item text. For example, a stored 'TTLS' moves
                     // the list to 2 and becomes 'Tunneling TLS'.
+                    // InAuthVersion must not follow this move, since its stored text may not have
+                    // been read yet. Loaded can fire again, so the flag is reset each time.
+                    this.authRestored = false;
                     this.AuthList.SelectedIndex = index;
                     this.AuthList.Text = this.AuthList.Items[index].ToString();
                 }
                 catch
                 {
                     this.AuthList.BorderBrush = Brushes.Red;
+                }
+                finally
+                {
+                    this.authRestored = true;
                 }
             }
         }
@@ -235,17 +263,55 @@
         }
 
         /// <summary>
-        /// This handler and InAuthTTLSBox_SelectionChanged both write InAuthVersion, so the list
-        /// whose selection changed last decides its text.
+        /// Returns the inner list that belongs to the method selected in AuthList, or null for a
+        /// method without inner authentication (TLS). A null SelectedValue throws, and the calling
+        /// SelectionChanged handler ignores it.
+        /// </summary>
+        private ComboBox GetActiveInAuthList()
+        {
+            string method = this.AuthList.SelectedValue.ToString();
+
+            if (method.Contains("PEAP"))
+            {
+                return this.InAuthPEAPList;
+            }
+            else if (method.Equals("Tunneling TLS"))
+            {
+                return this.InAuthTTLSList;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the selected item of an inner list into InAuthVersion. Once AuthVersion is
+        /// restored, a list that does not belong to the selected method is ignored. Before that,
+        /// either list may write.
+        /// </summary>
+        private void CopyInAuthSelection(ComboBox inAuthList)
+        {
+            if (this.InAuthVersion == null)
+            {
+                return;
+            }
+
+            if (this.authRestored && inAuthList != this.GetActiveInAuthList())
+            {
+                return;
+            }
+
+            this.InAuthVersion.Text = inAuthList.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// This handler and InAuthTTLSBox_SelectionChanged share InAuthVersion.
+        /// CopyInAuthSelection decides whether the changed list may write it.
         /// </summary>
         private void InAuthPEAPBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (this.InAuthVersion != null)
-                {
-                    this.InAuthVersion.Text = this.InAuthPEAPList.SelectedValue.ToString();
-                }
+                this.CopyInAuthSelection(this.InAuthPEAPList);
 
             }
             catch
@@ -293,9 +359,9 @@
                         ttlsIndex = 3;
                     }
 
-                    // Each changed index raises that list's SelectionChanged, which rewrites
-                    // InAuthVersion with that list's item text. A mapped value is written back after
-                    // both assignments, so it survives either of them.
+                    // Each changed index raises that list's SelectionChanged, which can rewrite
+                    // InAuthVersion with that list's item text, depending on CopyInAuthSelection. A
+                    // mapped value is written back after both assignments, so it survives either.
                     this.InAuthPEAPList.SelectedIndex = peapIndex;
                     this.InAuthPEAPList.Text = this.InAuthPEAPList.Items[peapIndex].ToString();
 
@@ -303,8 +369,8 @@
                     this.InAuthTTLSList.Text = this.InAuthTTLSList.Items[ttlsIndex].ToString();
 
                     // Text found in neither list is not restored. InAuthVersion then keeps
-                    // whatever a fired SelectionChanged wrote last, or its first text if neither
-                    // index moved.
+                    // whatever a fired SelectionChanged wrote last, or its first text if none of
+                    // them wrote.
                     if (this.InAuthPEAPList.Items.Contains(stored) || this.InAuthTTLSList.Items.Contains(stored))
                     {
                         this.InAuthVersion.Text = stored;
@@ -341,10 +407,7 @@
         {
             try
             {
-                if (this.InAuthVersion != null)
-                {
-                    this.InAuthVersion.Text = this.InAuthTTLSList.SelectedValue.ToString();
-                }
+                this.CopyInAuthSelection(this.InAuthTTLSList);
 
             }
             catch
